The checks on the online-payment page are weaker than they look. A page without its text block reads the same as one whose block is empty, so the unreachable-server case would pass on a page that lost the block. Most cases look at only one or two cells of the echoed payment, so a lost e-mail or due date on a post-back would go unnoticed. Nothing posts to the address the form itself carries. We want missing page parts to fail clearly, every successful payment verified in full, and that round trip covered, with no existing check loosened.

The weakness starts in the two readers. TextBlock and Sent both take Groups[1].Value straight from Regex.Match, and a failed match yields an empty string there. The comments even say so: a missing span gives "", and a cell that isn't there gives "" instead of failing. That is harmless when the expected value is non-empty, because the comparison fails anyway, though with a message that doesn't say whether the cell was empty or absent.

It isn't harmless in the unreachable-server case. There the expected value is exactly "", compared with TextBlock( answer.Body). Suppose the page came back as a complete document but without the TEXTBLOCK3 span. Today the match fails, the helper returns "", the comparison of "" with "" succeeds, and the closing html tag satisfies the next assertion. The test passes while claiming that an empty block was drawn.

With a reader that asserts the match first, the same page stops the test with the message "The page has no text block." A page that really has the span with nothing inside still gives "" and passes. So the case keeps its meaning and finally proves it. I expect the page to draw the span there, since the comment describes an empty text block, but that has to be confirmed by running the test.

I considered adding one Assert.Contains for the opening span tag in that single test. It would close the hole there, but leave the helper as a trap for the next test that expects an empty value. Putting the assertion in one shared function used by both readers fixes the cause, and the failure message can name the cell. The shared function uses the Singleline option for both patterns. That changes nothing for cells, because their pattern has no dot; [^<]* already crosses line breaks.

The second weakness is coverage of the echoed payment. Only the first test looks at nearly all cells, and it leaves the financing period to its neighbour. The period test looks only at parm_c_b_7 among the cells, the trimming test at the client, the HMAC and the amount, the preferences test at the payment id alone, and the post-back test at the id and the amount. Each of them sends a full payment, so each could say much more for almost no cost.

Take the post-back with payment 4406 and amount 75.25. If the page lost the e-mail on a post and echoed an empty parm_c_b_8, the present assertions would still see "4406" and "75.25" and pass. With the whole payment compared, the array holds "" where the e-mail address is expected, and the test fails at that position. A post-back is where I would look first for lost values, because the page probably rebuilds its state differently there.

So I want a single assertion that takes the page, the payment id and the amount as it should go out, with the client and the HMAC defaulting to the values the tests normally use. It compares s_transm, t_servicio and t_importe, then the nine parm_c_b cells in order: client, currency, language, financing, period, e-mail, phone, due date and HMAC. The period is always expected as "0", which is what the period test's name already claims for any input. For the first test this adds a check that its given period also goes out as zero.

Whitespace needs care. The present code trims s_transm, t_servicio and t_importe before comparing and leaves the parm_c_b cells untouched. I keep exactly that split. Trimming everything would be tidier, but it would destroy the test about the client and HMAC padding: a page that echoed "  CLI02  " would then pass. Comparing those cells as they stand keeps that test as strict as now.

The amount is passed as the expected output text and not derived from the input. The trimming test sends 10 and expects "10.00"; the first test sends 1250.5 and expects "1250.50". If the helper formatted the input itself, it would repeat the page's own rule and hide the fact being tested. Spelling out the result keeps each test readable.

The refusal case already checks that no s_transm cell is drawn. The unreachable case makes no such check, though a payment that reached no server cannot have been echoed. I give both the same small negative assertion. It has to look for the literal tag and not go through Sent, because Sent now fails on a missing cell, which is precisely the wanted state here. I keep to s_transm, since I don't know that a refusal avoids every other cell.

The missing scenario is the real round trip. The post-back test posts to an address that Pars builds, whereas a browser posts to whatever the page put in its ACTION attribute. The period test inspects the end of that attribute but never uses it. If the form wrote a wrong amount or dropped a parameter in the middle, nothing would notice. The new case opens the page with payment 4408, amount 1250.5 and period 12, checks the echo, takes the address from the form, posts the same empty event fields there and checks the whole payment again.

I choose 1250.5 and 12 on purpose. Both are values the page changes, so the second request starts from the page's own rendering of them and must still end at "1250.50" and "0". Reading the address goes through the same strict reader, so a form without an hwebservice.aspx address fails with its own message and doesn't post to an empty path. One thing to check is that the stand-in server accepts the same payment id twice. It probably does, because the ids are fixed and the suite is meant to be run repeatedly.

I leave the way requests are sent alone. A wrapper around Site.Send would shorten the tests a little, but it would hide the signed-in value that the unreachable case deliberately alters and the third argument that makes a request a post-back. It doesn't serve this purpose either.

The comments have to follow. The header speaks of two regular-expression helpers, and the note on each reader describes the silent empty result; both would be false. The remark that the period cell is left to the next test goes away as well, and the list of which cell holds what moves to the shared assertion. What the suite should pin down afterwards is simple: an absent block or cell is a failure with a name, every accepted payment is checked cell by cell, and the form's own address carries the payment through a second time.

@@ -1,8 +1,9 @@
 /*
  * Drives the online-payment page through the host: each test builds the page's comma-separated
- * query with Pars, sends it signed in through Site.Send, and reads the HTML answer with two
- * regular-expression helpers. TextBlock gets the server's message and Sent gets the echoed cells
- * of the payment that went out. The constructor rewrites the payment-server preferences before
+ * query with Pars, sends it signed in through Site.Send, and reads the HTML answer with regular
+ * expressions. TextBlock gets the server's message and Sent gets one echoed cell of the payment
+ * that went out; both fail the test when the page lacks the part they read. AssertSent checks the
+ * whole echoed payment. The constructor rewrites the payment-server preferences before
  * every test. The tests choose the preference year by the MT_Ejercicio value inside Site.SignedIn.
  */
 using System;
@@ -41,15 +42,47 @@
          host + ",,pagoenlinea.axd,0.00," + payment + ",3," + amount + "," + client + ",1,2,1," + period + ",pagos%40example.mx,5551234,20261231," + hmac;
 
    /// <summary>
-   /// The lazy group with Singleline takes a multi-line message up to the first closing span. A
-   /// missing span also yields "", so an empty result alone doesn't show that the block was drawn.
+   /// Gives the pattern's first group, and fails the test when the page has no match, so that a
+   /// missing part is never taken for an empty one.
    /// </summary>
-   static string TextBlock( string page) => Regex.Match( page, "<span id=\"TEXTBLOCK3\" class=\"TextBlock\">(.*?)</span>", RegexOptions.Singleline).Groups[1].Value;
+   static string Found( string page, string pattern, string what)
+   {
+      var match = Regex.Match( page, pattern, RegexOptions.Singleline);
+      Assert.True( match.Success, "The page has no " + what + ".");
+      return match.Groups[1].Value;
+   }
 
    /// <summary>
-   /// [^&lt;]* keeps the cell to plain text; a cell that isn't there gives "" instead of failing.
+   /// The lazy group takes a multi-line message up to the first closing span.
    /// </summary>
-   static string Sent( string page, string name) => Regex.Match( page, "<td id=\"" + name + "\">([^<]*)</td>").Groups[1].Value;
+   static string TextBlock( string page) => Found( page, "<span id=\"TEXTBLOCK3\" class=\"TextBlock\">(.*?)</span>", "text block");
+
+   /// <summary>
+   /// [^&lt;]* keeps the cell to plain text.
+   /// </summary>
+   static string Sent( string page, string name) => Found( page, "<td id=\"" + name + "\">([^<]*)</td>", "cell " + name);
+
+   /// <summary>
+   /// The address that the page's form posts back to, as the page wrote it.
+   /// </summary>
+   static string FormAddress( string page) => Found( page, "ACTION=\"(hwebservice\\.aspx\\?[^\"]*)\"", "form address");
+
+   /// <summary>
+   /// Checks every echoed cell of a payment built by Pars; the amount is the text that should go
+   /// out. Cells _3 to _7 hold client, currency, language, financing and period (always 0), _8 to
+   /// _10 hold e-mail, phone and due date, and _17 holds the HMAC. These are compared untrimmed.
+   /// </summary>
+   static void AssertSent( string page, long payment, string amount, string client = "CLI01", string hmac = "HMAC01")
+   {
+      Assert.Equal( payment.ToString( ), Sent( page, "s_transm").Trim());
+      Assert.Equal( "3", Sent( page, "t_servicio").Trim());
+      Assert.Equal( amount, Sent( page, "t_importe").Trim());
+      Assert.Equal( new[] { client, "1", "2", "1", "0", "pagos@example.mx", "5551234", "20261231", hmac },
+            new[] { Sent( page, "parm_c_b_3"), Sent( page, "parm_c_b_4"), Sent( page, "parm_c_b_5"), Sent( page, "parm_c_b_6"), Sent( page, "parm_c_b_7"),
+                    Sent( page, "parm_c_b_8"), Sent( page, "parm_c_b_9"), Sent( page, "parm_c_b_10"), Sent( page, "parm_c_b_17") });
+   }
+
+   static void AssertNothingSent( string page) => Assert.DoesNotContain( "<td id=\"s_transm\">", page);
 
    [Fact]
    public void PagePostsThePaymentAndShowsTheServersAnswer( )
@@ -58,24 +91,17 @@
       Assert.Equal( HttpStatusCode.OK, answer.Status);
       Assert.Contains( "<title>Web Service</title>", answer.Body);
       string page = answer.Body;
-      Assert.Equal( "4401", Sent( page, "s_transm").Trim());
-      Assert.Equal( "3", Sent( page, "t_servicio").Trim());
       // The amount 1250.5 goes out as 1250.50, so the page formats it to two decimals before
-      // posting.
-      Assert.Equal( "1250.50", Sent( page, "t_importe").Trim());
-      // Cells _3 to _6 hold client, currency, language and financing; _8 to _10 hold e-mail, phone
-      // and due date; _17 holds the HMAC. The e-mail comes back with %40 turned into @. Cell _7,
-      // the period, is checked by the next test.
-      Assert.Equal( new[] { "CLI01", "1", "2", "1", "pagos@example.mx", "5551234", "20261231", "HMAC01" },
-            new[] { Sent( page, "parm_c_b_3"), Sent( page, "parm_c_b_4"), Sent( page, "parm_c_b_5"), Sent( page, "parm_c_b_6"),
-                    Sent( page, "parm_c_b_8"), Sent( page, "parm_c_b_9"), Sent( page, "parm_c_b_10"), Sent( page, "parm_c_b_17") });
+      // posting. The e-mail comes back with %40 turned into @.
+      AssertSent( page, 4401, "1250.50");
    }
 
    [Fact]
    public void FinancingPeriodIsAlwaysSentAsZero( )
    {
       string page = Site.Send( "hwebservice.aspx?" + Pars( Host, 4402, "99.99", period: "12"), Site.SignedIn).Body;
-      Assert.Equal( "0", Sent( page, "parm_c_b_7"));
+      // AssertSent expects the period cell to be 0.
+      AssertSent( page, 4402, "99.99");
       // The form posts back with the period that the page sends, not the one it was given.
       Assert.Contains( "ACTION=\"hwebservice.aspx?", page);
       // The closing quote and > tie the match to the end of the ACTION attribute, so the 0 there
@@ -88,10 +114,8 @@
    {
       // The client and the HMAC come back without their + padding.
       string page = Site.Send( "hwebservice.aspx?" + Pars( Host, 4403, "10", client: "++CLI02++", hmac: "+AB12+"), Site.SignedIn).Body;
-      Assert.Equal( "CLI02", Sent( page, "parm_c_b_3"));
-      Assert.Equal( "AB12", Sent( page, "parm_c_b_17"));
       // The whole-number amount still goes out with two decimals: 10 becomes 10.00.
-      Assert.Equal( "10.00", Sent( page, "t_importe").Trim());
+      AssertSent( page, 4403, "10.00", client: "CLI02", hmac: "AB12");
    }
 
    [Fact]
@@ -101,7 +125,7 @@
       // and no s_transm cell is drawn.
       string page = Site.Send( "hwebservice.aspx?" + Pars( Host, 4404, "0"), Site.SignedIn).Body;
       Assert.Contains( "t_importe missing or not a positive amount", TextBlock( page));
-      Assert.DoesNotContain( "<td id=\"s_transm\">", page);
+      AssertNothingSent( page);
    }
 
    [Fact]
@@ -110,7 +134,7 @@
       // The loopback port 1 in the address isn't used: the payment is still echoed with id 4407,
       // so it went to the server in the 2026 preferences.
       string page = Site.Send( "hwebservice.aspx?" + Pars( "127.0.0.1%3A1", 4407, "10"), Site.SignedIn).Body;
-      Assert.Equal( "4407", Sent( page, "s_transm").Trim());
+      AssertSent( page, 4407, "10.00");
    }
 
    [Fact]
@@ -120,7 +144,9 @@
       // loopback port 1. The page still answers 200 with a whole document and an empty text block.
       var answer = Site.Send( "hwebservice.aspx?" + Pars( Host, 4405, "10"), Site.SignedIn.Replace( "MT_Ejercicio=2026", "MT_Ejercicio=2025"));
       Assert.Equal( HttpStatusCode.OK, answer.Status);
+      // TextBlock fails when the block is missing, so "" means that it was drawn and is empty.
       Assert.Equal( "", TextBlock( answer.Body));
+      AssertNothingSent( answer.Body);
       Assert.Contains( "</html>", answer.Body);
    }
 
@@ -130,7 +156,17 @@
       // The third argument is a post-back body with empty event fields. The payment is sent again
       // and echoed with the same id and amount.
       string page = Site.Send( "hwebservice.aspx?" + Pars( Host, 4406, "75.25"), Site.SignedIn, "_EventName=&_EventGridId=&_EventRowId=").Body;
-      Assert.Equal( "4406", Sent( page, "s_transm").Trim());
-      Assert.Equal( "75.25", Sent( page, "t_importe").Trim());
+      AssertSent( page, 4406, "75.25");
+   }
+
+   [Fact]
+   public void PostingToTheFormsOwnAddressSendsTheSamePayment( )
+   {
+      // A browser posts to the address that the page wrote in its form, where the amount and the
+      // period are the page's own rendering of 1250.5 and 12. The payment must come out the same.
+      string page = Site.Send( "hwebservice.aspx?" + Pars( Host, 4408, "1250.5", period: "12"), Site.SignedIn).Body;
+      AssertSent( page, 4408, "1250.50");
+      string again = Site.Send( FormAddress( page), Site.SignedIn, "_EventName=&_EventGridId=&_EventRowId=").Body;
+      AssertSent( again, 4408, "1250.50");
    }
 }
